The dialog answers queued in these first-run tests only catch one kind of mismatch: a dialog with no answer left. If the app skips a question the test expected, the leftover answer goes unnoticed and the test still passes. When an unexpected dialog does appear, the failure says only that the queue is empty, not which dialog it was. Both directions should fail clearly.

Today `Answer` builds a local `Queue<int>` from the given button indices. It sets `RadMessageBox.Responder` to a lambda that calls `queue.Dequeue()` for every dialog. The queue exists only inside that closure. No test can inspect it after the run. If the app shows more dialogs than there are answers, `Dequeue` throws the queue's generic empty-queue `InvalidOperationException`. That message says nothing about which dialog caused it. If the app shows fewer dialogs, the extra answers are silently left behind.

The second gap matters most for the theories built on answer sequences. Take `{ 0, 0 }` in the region-and-city theory. Its comment says the first answer accepts GPS and the second, with no fix, accepts picking by hand. Suppose the app went straight to the city selector without asking. The test would still open the lists, pick "5002" and pass, with one `0` never consumed. The same is true of `{ 0, -1 }` and `{ 0, 1 }` in the whole-country theory. Each ends at "ВСЯ РОССИЯ" whether or not the second dialog ever appeared. So the answer arrays document a dialog flow that the tests do not actually check.

I keep the queue in a field, `_answers`, so it outlives `Answer`, and add a small helper that asserts it is empty once the run is over. Because the check needs the field, `Answer` stops being static; it is private, so nothing outside is affected. I call the helper at the end of the two theories that queue answers. The GPS-confirmed fact never calls `Answer`, so it does not call the helper either. The check belongs after the panorama is loaded, because by then every first-run dialog has been shown and answered. In the list-picking theory, that means after waiting for `MainPanoramaViewModel`.

For the other direction, the responder checks the count itself before dequeuing. On an empty queue it throws `InvalidOperationException` with the dialog's title and message formatted in. The exception type stays the same as what `Dequeue` throws now, so anything in the host that reacts to that failure sees no difference, only a more useful text. I use `string.Format` on the title and message so the code does not depend on their exact types.

Two examples. With `{ 0, 0 }` and an app that skips the pick-by-hand question, the test passes today. Afterwards, `Assert.Empty` fails and shows the leftover `0`. With `{ -1 }` and an app that asks a second question after the dismissed GPS dialog, the failure today is the bare empty-queue message. Afterwards it reads "No answer queued for the dialog" followed by that dialog's title and text. When the flow matches the arrays, every case behaves exactly as before. The existing asserts on the city, `_cityChanges` and the settings stay untouched.

@@ -77,6 +77,7 @@
             var panorama = host.WaitForPage<MainPanoramaViewModel>(vm => vm.IsLoaded);
             Assert.Equal("ПОДОЛЬСК", panorama.City);
             Assert.Equal(new[] { "5002" }, _cityChanges);
+            AssertAllAnswersUsed();
         }
 
         /// <summary>
@@ -98,6 +99,7 @@
             Assert.Equal("ВСЯ РОССИЯ", panorama.City);
             Assert.True(Settings.IsLocationSet);
             Assert.Null(Settings.Region);
+            AssertAllAnswersUsed();
         }
 
         /// <summary>
@@ -120,12 +122,34 @@
             return Start().WaitForPage<MainPanoramaViewModel>(vm => vm.IsLoaded);
         }
 
-        private static void Answer(int[] answers)
+        /// <summary>
+        /// The answers queued by Answer that no dialog has taken yet.
+        /// </summary>
+        private Queue<int> _answers;
+
+        private void Answer(int[] answers)
         {
-            var queue = new Queue<int>(answers);
-            // Each dialog takes the next queued answer; a dialog beyond the queued answers makes
-            // Dequeue throw.
-            RadMessageBox.Responder = (buttons, title, message) => queue.Dequeue();
+            _answers = new Queue<int>(answers);
+            // Each dialog takes the next queued answer; a dialog beyond the queued answers fails
+            // with its title and text, so the unexpected dialog can be told apart.
+            RadMessageBox.Responder = (buttons, title, message) =>
+            {
+                if (_answers.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No answer queued for the dialog \"{0}\": {1}", title, message));
+                }
+                return _answers.Dequeue();
+            };
+        }
+
+        /// <summary>
+        /// Fails when the app showed fewer dialogs than answers were queued, that is, when a
+        /// question the test expected was skipped.
+        /// </summary>
+        private void AssertAllAnswersUsed()
+        {
+            Assert.Empty(_answers);
         }
     }
 }
